When browsing lots, any entry whose path contains a dot is treated as a measurement file. A folder such as "BATCH.2", or any folder under a parent whose name has a dot, cannot be entered. Pressing Right tries to open it as a measurement, and the preview shows a rendering error. Folders and measurement files should be told apart reliably, whatever characters appear in folder names.

The browse list holds full, upper-cased paths: folders first, then measurement files. Two places decide what an entry is, and both use the same rule. In the Right-key handler, an entry where `IndexOf(".") == -1` counts as a folder and is opened as a lot. In `Draw`, an entry where `filename.IndexOf(".") > -1` goes to `DisplayMeasurement`, and anything else goes to `DisplayLot`. The test searches the whole path, not just the last element. A dot in the folder's own name, in a parent lot, or in the root path makes a folder look like a file.

Take a folder listed as "\SD\LOTS\BATCH.2". Today, Right sends it down the file branch. `CurrentLot` becomes the relative path of "\SD\LOTS", `CurrentFile` becomes the folder path, and `LoadMeasurementMenu` is set, so the app tries to load a directory as a measurement. The user can never enter that lot. `Draw` hands the same path to `DisplayMeasurement`, which most likely throws, so the screen shows "Error rendering: \SD\LOTS\BATCH.2". A real measurement such as "\SD\LOTS\M_007.F750DAT" is classified correctly today and must stay that way.

The list builder probably rebuilds every measurement entry as root plus "M_" plus a padded index plus ".f750dat", then upper-cases it. So the reliable sign of a measurement is the extension of the last path element. I will add one private static helper that compares `Path.GetExtension(aItem).ToUpper()` with ".F750DAT". Both the Right handler and `Draw` will call it, so the two decisions cannot drift apart again. `Path` is already in use in this class for `GetFileNameWithoutExtension` and `GetDirectoryName`, so no new import is needed. I prefer this to searching for ".F750DAT" anywhere in the string, which would repeat the same mistake for a folder path containing that text in a parent. I also prefer it to checking `Directory.Exists`, which would hit storage on every key press and every redraw.

With the helper, "\SD\LOTS\BATCH.2" has the extension ".2". It is treated as a folder: Right opens it as the new `CurrentLot` with `CurrentFile` cleared, and `Draw` calls `DisplayLot`. "\SD\LOTS\M_007.F750DAT" has the extension ".F750DAT" and behaves as before. `GetExtension` looks only after the last separator, so a dotted parent such as "\SD\LOTS.V2\A" yields "" and stays a folder. The one remaining ambiguity is a folder literally named with the measurement extension, and that is no worse than today. Upper-casing inside the helper keeps the check correct even if an entry ever arrives in mixed case.

The comment above the Right-key test describes the old rule, so it has to be rewritten to match the new one. Nothing else changes. The counts passed to `DisplayMeasurement` and `DisplayLot`, the empty-list message and the key handling around these branches all stay as they are. A test should cover four paths: a folder with a dot in its own name, a folder under a dotted parent, a measurement file, and a measurement file in a dotted lot. Each should be checked for the helper's result and for which display method `Draw` calls.

@@ -184,9 +184,9 @@
                 // The selection is read back from MenuController, because that is where the
                 // current item is tracked.
                 CurrentSelectedItem = MenuController.CurrentMenuItem;
-                // An entry with no "." is treated as a folder; any entry that has one is treated
-                // as a measurement file.
-                if (mMenuItems[CurrentSelectedItem-1].IndexOf(".") == -1)
+                // Only an entry whose last element has the measurement extension is treated as a
+                // measurement file; every other entry, even one with a "." in its path, is a folder.
+                if (!IsMeasurementFile(mMenuItems[CurrentSelectedItem - 1]))
                 {
                     Environment.CurrentLot = LotUtils.GetRelativeLotPath(mMenuItems[CurrentSelectedItem - 1]);
                     // Clearing CurrentFile makes the new folder open on its first entry.
@@ -240,6 +240,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry is a measurement file. Entries are full paths, so a "." may occur
+        /// in any folder name; only the extension of the last path element decides.
+        /// </summary>
+        private static bool IsMeasurementFile(string aItem)
+        {
+            return Path.GetExtension(aItem).ToUpper() == ".F750DAT";
+        }
+
         public void Draw()
         {
             if (mMenuItems.Length == 0)
@@ -250,7 +259,7 @@
 
             string filename = mMenuItems[CurrentSelectedItem - 1];
 
-            if (filename.IndexOf(".") > -1)
+            if (IsMeasurementFile(filename))
             {
                 try
                 {
